When a recording takes its video through CPU readback and the encoder refuses every frame, nothing happens. The refusals are never reported, and the recording goes on looking healthy while its file gains no picture. We want such a recording to fail with a clear error once the encoder has refused about five seconds' worth of frames in a row, the same way other fatal recording errors surface. A short burst of refusals must not end a recording: any accepted frame starts the count over. This should hold for every readback route, and recordings that do not use readback should behave as they do now.

The readback emit calls TryEncodeNv12Frame and, when the encoder says no, increments cpuReadbackFailures and returns false. That integer is a local which the callback only ever increments; no threshold is applied to it and it is not passed to the terminal gate. A readbackFailureTracker is constructed just above the callback, but the callback does not consult it either. So a refusal is visible to the cadence sink's onFrame wrapper as a false return, which only bumps another local, recordingSubmitFailures, and to nobody else.

There is a second readback route with the same blind spot. The synchronous program-frame sink does not go through recordingEmit at all: its onFrame calls videoEncoder.TryEncodeNv12Frame with the produced span and hands the result straight back to the sink. It has an onFailure that reaches recordingTerminalGate.Observe, but whether the sink ever turns a plain false into a failure still has to be checked. I should not rely on it, so both routes need to feed the same judgement.

The cause is that a single refusal is legitimately harmless. An encoder under brief backpressure can say no to a frame and recover on the next one, so reporting each refusal as fatal would be wrong, and the present code settles for reporting none. What separates a hiccup from a dead encoder is an unbroken run, and that is what has to be measured. A running total like cpuReadbackFailures cannot tell the two apart, because a long recording with an occasional drop eventually reaches any total.

I therefore want a small private helper that takes the outcome of each encode attempt, returns that outcome unchanged, resets on acceptance, and reports once when the run reaches its limit. Returning the value as it came in matters: each caller keeps receiving exactly the true or false it receives today, so whatever it does with a refused frame is unaffected. The helper replaces cpuReadbackFailures, since keeping both would mean two counts of the same event.

The limit is counted in frames, not in wall-clock time, though it is expressed as five seconds multiplied by config.Fps. The gateClosed callback on the synchronous sink shows why: it closes while the scene's pause gate is not open and no key frame is being forced, so a paused recording probably offers the encoder few frames or none. A clock would keep running through such a pause and could condemn a healthy recording right after it resumes. A frame count simply stands still.

Take a 30 fps readback recording whose encoder refuses everything. Today the 150th refusal sets cpuReadbackFailures to 150, returns false, and nothing reaches the terminal gate. With the new helper the limit is 150, so that same call still returns false but also passes an InvalidOperationException to recordingTerminalGate.Observe, with a message stating that 150 consecutive frames were rejected. If instead 149 frames are refused and the next is accepted, the count goes back to zero and nothing is reported, whereas the old counter would stay at 149.

The report fires on equality with the limit, not on every refusal past it, so a stuck encoder does not flood the gate while the recording is being wound down. If the encoder recovers and later stalls for another full run, a second report would be made; the gate already accepts failures from several sources, so that is probably harmless. The rate is clamped to at least one, so a zero value gives a limit of 5 and not a limit of zero that could never be hit.

The helper must be reachable from two places, so I hold it in a local declared next to recordingEmit and driverDrivenOutput, and create it where the readback emit is built. The synchronous sink is another readback consumer, and it only makes sense when that setup has run, which is why a null-forgiving access is acceptable there. Only one of the two routes is in use for a given recording, so the count is not contended, and a plain integer is as safe as the one it replaces.

I considered driving this through readbackFailureTracker, whose name suggests something close. What it treats as a failure still has to be checked, and guessing at its contract is worse than a dozen explicit lines, so I leave it as it is. I also considered a caller-supplied limit, but the engine is constructed by the media capture service, which would have to learn about a value nobody has a reason to tune yet. A private constant is enough.

Tests should pin the boundary: one refusal below the limit reports nothing, the limit itself reports exactly once, and further refusals stay silent. They should also check that an accepted frame resets the run, that the returned value always equals the encoder's answer, and that both the emit callback and the synchronous sink reach the terminal gate. The comments on the readback emit and on the cadence sink speak of local counting only, so they have to be brought into line.

@@ -7,6 +7,8 @@
  * instance committed as running. Leases and encoders are moved into the instance step by step, so
  * the finally block can find and undo whatever was attached if start does not finish. Rollback
  * failures are attached to the captured start exception, or thrown alone when there is none.
+ * On the CPU-readback paths, a long unbroken run of frames refused by the encoder is reported to
+ * the terminal gate, so a recording without picture does not keep running unnoticed.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -20,6 +22,42 @@
 
 public sealed partial class SceneGraphCaptureEngine : IAsyncDisposable
 {
+    // Seconds' worth of consecutive refused readback frames after which a recording fails.
+    private const int RecordingRejectedFrameLimitSeconds = 5;
+
+    /// <summary>
+    /// Counts CPU-readback frames refused by the encoder in a row. An accepted frame starts the
+    /// count over, so short backpressure never ends a recording. The limit is counted in frames,
+    /// not in elapsed time, so a pause that delivers no frames does not use it up.
+    /// </summary>
+    private sealed class RecordingRejectedFrameStreak
+    {
+        private readonly int _limit;
+        private readonly Action<Exception> _onLimitReached;
+        private int _rejectedInARow;
+
+        public RecordingRejectedFrameStreak(int fps, Action<Exception> onLimitReached)
+        {
+            _limit = Math.Max(1, fps) * RecordingRejectedFrameLimitSeconds;
+            _onLimitReached = onLimitReached;
+        }
+
+        // Hands the encoder's answer back unchanged and reports once per run, at the limit.
+        public bool Record(bool accepted)
+        {
+            if (accepted)
+            {
+                _rejectedInARow = 0;
+                return true;
+            }
+
+            if (++_rejectedInARow == _limit)
+                _onLimitReached(new InvalidOperationException(
+                    $"Recording video encoder rejected {_limit} consecutive frames."));
+            return false;
+        }
+    }
+
     /// <summary>
     /// Rollback in the finally block runs whenever pipelineStartedSuccessfully is not true when the
     /// method leaves. That includes the quiet early return taken when the engine is disposing,
@@ -34,6 +72,8 @@
         // Set only on the GPU renderer path. Later it decides whether a portable program driver is
         // attached under the lock and whether video sinks are registered with the compositor.
         bool driverDrivenOutput = false;
+        // Set only when video comes through CPU readback. Both readback sinks report to it.
+        RecordingRejectedFrameStreak? recordingReadbackRejections = null;
 
         try
         {
@@ -63,19 +103,15 @@
                     // Snapshots the encoder into a local, so the lambda calls the encoder present
                     // now rather than whatever videoEncoder holds when a frame arrives.
                     var encoderRef = videoEncoder;
-                    int cpuReadbackFailures = 0;
+                    recordingReadbackRejections = new RecordingRejectedFrameStreak(
+                        config.Fps, recordingTerminalGate.Observe);
                     var readbackFailureTracker = new Nv12ReadbackFailureTracker(
                         $"recording #{recordingOutputId} CPU readback");
-                    // The readback emit simply forwards the NV12 frame to the encoder. Each
-                    // rejected frame bumps the local failure counter and is reported to the sink
-                    // as false.
-                    recordingEmit = metadata =>
-                    {
-                        if (encoderRef!.TryEncodeNv12Frame(metadata, out _))
-                            return true;
-                        cpuReadbackFailures++;
-                        return false;
-                    };
+                    // The readback emit forwards the NV12 frame to the encoder. Each rejected
+                    // frame is reported to the sink as false, and an unbroken run of them fails
+                    // the recording through the terminal gate.
+                    recordingEmit = metadata => recordingReadbackRejections.Record(
+                        encoderRef!.TryEncodeNv12Frame(metadata, out _));
                 }
                 // Both GPU branches end here, so the pipeline does not drive video itself. Frames
                 // arrive through the sink registered in the driver-driven block after Start.
@@ -414,8 +450,10 @@
                             fallbackBackpressureSlots: 0,
                             expectedFpsNumerator: config.Fps,
                             onFrame: (metadata, producedSpan) =>
-                                videoEncoder.TryEncodeNv12Frame(
-                                    metadata, producedSpan, out _),
+                                // This sink bypasses recordingEmit, so it reports refusals itself.
+                                recordingReadbackRejections!.Record(
+                                    videoEncoder.TryEncodeNv12Frame(
+                                        metadata, producedSpan, out _)),
                             gateClosed: () => _scene.PauseGate?.IsOpen == false && !videoEncoder.ForceKeyFrame,
                             onFailure: failure => recordingTerminalGate.Observe(failure),
                             onSyncFrame: recordingPipeline.MarkRecordedFrames);
@@ -424,6 +462,7 @@
                     {
                         // Cadence follows recordingFpsPlan's numerator and denominator. Failed
                         // emits are counted locally, while sink failures go to the terminal gate.
+                        // A readback emit also reports there when refusals run on for too long.
                         recordingGpuSink = new FrameCadenceGpuOutputSink(
                             fallbackBackpressureSlots: 0,
                             onFrame: metadata =>
